The expense tests mostly check the message a refused command shows, not what is stored afterwards. A refused save that still writes a row, or a refused delete that removes the category anyway, could go unnoticed. The list total is also only checked with a single expense, and nothing covers renaming a category that an expense already uses.

Please have the tests confirm that refusals leave expenses and categories as they were, that the list adds up expenses from different categories, and that a renamed category in use shows its new name in the list and still cannot be deleted. All present checks stay.

The expense tests lean on dialog texts. In the editor test the save without an amount is started, the text "Số tiền phải > 0" is read, and the save is awaited. The very next step types 450.000 and saves again. In the category dialog test the refusals follow each other in the same manner: a text is compared, then the next category is selected. A message proves that the user is told no. It does not prove that the data is left alone, and that is the part that would hurt somebody keeping their books with this program.

Take the editor first. Suppose the refused save showed its message and still wrote a row with amount 0. If the second save added another row, the existing Assert.Single on the list would fail, so that variant is caught, though only later and with a confusing message. If instead the first save gave the Expense its identity and the second updated it, the list would hold one row of 450_000, the footer would read "1 khoản · tổng 450.000 ₫", and today's lines would pass. Reading the list between the two saves separates the cases: it must be empty at that point, and in the faulty variant it would hold one row.

The category dialog has the same gap, and a wider one. After "Loại hệ thống không xoá được" and the refusal for "Khác", nothing right there asks whether either category still exists. If the delete command removed "Khác" and then complained, the text would still match. With the new lines I count the stored categories by name, so "Khác" has to give 1, and a delete that went through gives 0. The same count for "Hao hụt kiểm kê" covers both the refused rename to "Hao hụt" and the refused delete, since either one going through would take the old name out of the store.

For the duplicate "Điện nước" I put the count directly after the refusal. A second stored copy might trip the later vm.Items.Single for that name, but only if Items is read again after the refusal, and I would rather not depend on that. The count says exactly one, at the moment when it matters, and it asks the repository and not the dialog's own collection. The dialog could show a stale or an optimistic list, and the stored state is what I am after.

The count fits in a small local function, Stored, over r.ExpenseCategories(). I considered folding it into Refused, so that every refusal would compare a snapshot from before with one from after. That is tidy, but it hides what each step promises, and a failing snapshot comparison is harder to read than a named category with the wrong count. Plain assertions beside the message they belong to suit the way this test already reads.

For "Khác" I also check that its expense is still listed under that name. The test stores one expense of 1_000 in that category at the start, so the list must hold a single row whose CategoryName is "Khác". This guards against a refusal that keeps the category but detaches or drops the expense that caused the refusal, which counting categories alone would miss.

Reading the list is now needed in several places, always as a new ExpensesViewModel followed by Reload. I put that in a private static helper, LoadedList, and use it in the editor test too. Making a fresh view model each time is deliberate: a list that is kept and reloaded could carry a category filter from an earlier step, and then an empty result would mean nothing. The helper relies on the static AppState.Session, as the view model presumably does already, so it needs no parameters.

The larger piece is a new test for a category that is in use when it is renamed. It adds "Điện nước" through the dialog, stores 50_000 in it and 450_000 in "Khác", and reads the list. Both amounts must be there, and the footer should read "2 khoản · tổng 500.000 ₫", following the form of the existing one-row footer. Up to now the footer is compared with one row only, where a total that merely took the first amount would also give 450.000 ₫. I sort the amounts before comparing, because two expenses with nearly the same time say nothing firm about row order.

Then the category is renamed to "Điện, nước", and a fresh list filtered to the new name must show one row with that name and 50_000. If the rename orphaned the expense, or if the list kept an old copy of the name, this fails. After that the delete is confirmed with Xoá and must be refused with the new name in the text, and both expenses must remain. The in-use refusal thereby gets checked against a category the user made and renamed, and not just against "Khác".

Two assumptions stand behind this. Renaming a category in use is probably allowed, since the one rename refusal near these lines is about system categories, but that still has to be checked when the test runs. I also do not assert the footer while a filter is set. Whether the total follows the filter is a separate question, and I prefer not to fix an answer here by guesswork.

The collection attribute has to keep covering the new test, which also sets AppState.Session, and it does so because the test sits in the same class. The summary above the class speaks of both tests, which stops being true with a third, so its wording changes to cover all of them. No existing check goes away or gets weaker, and nothing outside the tests has to change unless one of the new assertions uncovers a real fault.

@@ -14,12 +14,22 @@
 namespace SoRieng.Tests;
 
 /// <summary>
-/// Both tests set the static AppState.Session, so they share the AppState collection, and xUnit
-/// runs the tests of one collection one at a time.
+/// All tests here set the static AppState.Session, so they share the AppState collection, and
+/// xUnit runs the tests of one collection one at a time.
 /// </summary>
 [Collection("AppState")]
 public class ExpensesTests
 {
+    /// <summary>
+    /// A new expense list, loaded from the current session and with no category chosen by the test.
+    /// </summary>
+    private static ExpensesViewModel LoadedList()
+    {
+        var list = new ExpensesViewModel();
+        list.Reload();
+        return list;
+    }
+
     [AvaloniaFact]
     public async Task EditorRefusesNoAmountThenSavesIntoThisMonth()
     {
@@ -40,18 +50,57 @@
         var saving = ed.SaveCommand.ExecuteAsync(null);
         Assert.Equal("Số tiền phải > 0", Dialogs.Read(owner));
         await saving;
+        // The refused save has stored nothing.
+        Assert.Empty(LoadedList().Rows);
         // With the dot as thousands separator this is 450.000 ₫, stored as 450_000.
         ed.AmountText = "450.000";
         await ed.SaveCommand.ExecuteAsync(null);
 
-        var vm = new ExpensesViewModel();
-        vm.Reload();
+        var vm = LoadedList();
         var row = Assert.Single(vm.Rows);
         Assert.Equal(("Khác", "Điện lực", "Xưởng gỗ A Nam", 450_000L), (row.CategoryName, row.PartnerName, row.ProjectName, row.E.Amount));
         Assert.Equal("1 khoản · tổng 450.000 ₫", vm.Footer);
         // Choosing another category filters the single row out.
         vm.Category = vm.Categories.Single(c => c.Name == "Hàng mẫu, test");
         Assert.Empty(vm.Rows);
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task RenamedCategoryInUseShowsInListAndStillRefusesDeletion()
+    {
+        using var m = new TestPlatform();
+        using var s = AppState.Session = m.OpenSession();
+        var r = s.Repo!;
+        var owner = Dialogs.Owner();
+        var vm = new ExpenseCategoriesViewModel();
+        vm.Name = "Điện nước";
+        await vm.AddCommand.ExecuteAsync(null);
+        r.SaveExpense(new Expense { Date = Clock.Now, Amount = 50_000, CategoryId = r.ExpenseCategoryId("Điện nước") });
+        r.SaveExpense(new Expense { Date = Clock.Now, Amount = 450_000, CategoryId = r.ExpenseCategoryId("Khác") });
+
+        // Sorted by amount, since the order of the rows is not the point here.
+        var list = LoadedList();
+        Assert.Equal(new[] { 50_000L, 450_000L }, list.Rows.Select(x => x.E.Amount).OrderBy(a => a));
+        Assert.Equal("2 khoản · tổng 500.000 ₫", list.Footer);
+
+        vm.Selected = vm.Items.Single(c => c.Name == "Điện nước");
+        vm.Name = "Điện, nước";
+        await vm.RenameCommand.ExecuteAsync(null);
+
+        // The expense follows its category to the new name.
+        list = LoadedList();
+        list.Category = list.Categories.Single(c => c.Name == "Điện, nước");
+        var row = Assert.Single(list.Rows);
+        Assert.Equal(("Điện, nước", 50_000L), (row.CategoryName, row.E.Amount));
+
+        // It is still in use, so it cannot be deleted, and both expenses stay.
+        vm.Selected = vm.Items.Single(c => c.Name == "Điện, nước");
+        var deleting = vm.DeleteCommand.ExecuteAsync(null);
+        Dialogs.Click(owner, "Xoá");
+        Assert.Equal("Loại \"Điện, nước\" đang được dùng, không xoá được", Dialogs.Read(owner));
+        await deleting;
+        Assert.Equal(2, LoadedList().Rows.Count());
         owner.Close();
     }
 
@@ -64,6 +113,9 @@
         r.SaveExpense(new Expense { Date = Clock.Now, Amount = 1_000, CategoryId = r.ExpenseCategoryId("Khác") });
         var owner = Dialogs.Owner();
         var vm = new ExpenseCategoriesViewModel();
+
+        // How many stored categories have exactly this name.
+        int Stored(string name) => r.ExpenseCategories().Count(c => c.Name == name);
 
         // Starts the command, clicks Xoá on the confirmation first when asked, reads the refusal
         // that follows and then awaits the command.
@@ -80,6 +132,7 @@
         await vm.AddCommand.ExecuteAsync(null);
         vm.Name = "Điện nước";
         Assert.Equal("Đã có loại \"Điện nước\"", await Refused(() => vm.AddCommand.ExecuteAsync(null)));
+        Assert.Equal(1, Stored("Điện nước"));
 
         // Hao hụt kiểm kê is a system category, which can be neither renamed nor deleted.
         vm.Selected = vm.Items.Single(c => c.Name == "Hao hụt kiểm kê");
@@ -88,6 +141,10 @@
         Assert.Equal("Loại hệ thống không xoá được", await Refused(() => vm.DeleteCommand.ExecuteAsync(null), confirm: true));
         vm.Selected = vm.Items.Single(c => c.Name == "Khác");
         Assert.Equal("Loại \"Khác\" đang được dùng, không xoá được", await Refused(() => vm.DeleteCommand.ExecuteAsync(null), confirm: true));
+        // The refusals leave both categories stored under their names, and the expense in its own.
+        Assert.Equal(1, Stored("Hao hụt kiểm kê"));
+        Assert.Equal(1, Stored("Khác"));
+        Assert.Equal("Khác", Assert.Single(LoadedList().Rows).CategoryName);
 
         vm.Selected = vm.Items.Single(c => c.Name == "Điện nước");
         vm.Name = "Điện, nước";
